GetCurrentSnapshot on the device location service returns the last stored snapshot however old it is. While connected, a caller cannot tell a position from a moment ago from one that stopped updating minutes ago, or from one left over from the previous connection. Code that places features at the current position needs to know this. Callers of DeviceLocationService should be able to ask how old the current snapshot is, and to request it only if it is within an age limit they choose. A negative limit is an error. Neither request may report a snapshot received before the source last changed. The existing parameterless call must keep its results.

The service keeps a single field, _snapshot, which is overwritten on each accepted field change. GetCurrentSnapshot checks IsDeviceConnected and then returns that field. Nothing records when the value arrived, so the method cannot tell a caller anything about its freshness. The comment on the field already admits part of this: after a Close and a reconnect, the field can still hold the previous connection's last snapshot until a new update arrives.

There is a second way for the value to go stale. The comment in OnDeviceLocationFieldChange says that updates are not stored while a project is opening or while listeners are running. In those periods the connection can be perfectly healthy while _snapshot stands still. A receiver that simply goes quiet looks the same from the outside. In each case the caller gets a non-null snapshot that looks exactly like a fresh one.

Take a snapshot that arrived 40 seconds ago on a connection that is still open. Today GetCurrentSnapshot() returns it, and the caller has no hint that it is 40 seconds old. With the new members, GetCurrentSnapshotAge() reports about 40 seconds, and GetCurrentSnapshot(TimeSpan.FromSeconds(5)) returns null. A limit of one minute still returns the same snapshot, so the caller decides what counts as recent.

Age alone does not cover the reconnect case. Suppose receiver A delivers a snapshot, the source is switched to receiver B one second later, and a caller asks one second after that with a limit of 10 seconds. The snapshot is only 2 seconds old, yet it describes A's position. Today the parameterless call returns it. The new overload has to return null until an update arrives after the switch, so I also need to know when the source last changed.

I could clear the stored value whenever the source changes, which would be shorter. That would alter what the existing GetCurrentSnapshot() returns just after a reconnect, and code may already rely on getting something non-null there. I prefer to leave that method's results alone and apply the stricter rule only in the new members. The documentation of the old method then gets a remark pointing to the overload with a limit.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. The wall clock can be corrected while the application runs, and a correction backwards would make an old snapshot look new or even give it a negative age. The time carried in the receiver's own message is not a good basis either, because comparing it with the computer's clock brings in whatever offset lies between the two. What I measure is the time since the update reached this service, and the documentation says so.

The snapshot and its timestamp have to be read as a pair. If they were two separate fields, a reader on another thread could pick up the old snapshot together with the timestamp of the new one and call it fresh. I therefore put both into a small immutable private class, ReceivedSnapshot, and replace one reference. The field is volatile so that a reader sees a fully built object. The time of the last source change is a plain long, which I write and read through Interlocked.

In the callback I take the timestamp before building the NMEASnapshot, so the construction time counts towards the age instead of being hidden. If the constructor throws, the previous pair stays in place, just as the previous _snapshot does today. Listeners now receive the local variable rather than a cast of the field. It is the same object, because the field is assigned from that local a few lines earlier and updates that arrive while listeners run are not stored.

The source change is stamped inside the existing deviceSourceModified branch, just before DeviceLocationSourceChangedEvent is published. A subscriber that asks for a limited snapshot from its event handler therefore cannot be handed the old source's position. A call that changes only the properties does not enter this branch, so adjusting those properties does not discard a good snapshot. I think that is right, because the device that produced the position is still the same.

There is a narrow window here. An update from the new device could probably arrive after the provider is initialized but before the stamp is taken, and it would then be treated as belonging to the old source. The cost is one skipped update, and the next one is accepted. Stamping earlier would carry the opposite risk, because a late update from the old device could pass as new. Returning null for a moment is the safer error. An update with exactly the same timestamp as the change is accepted, because the comparison rejects only smaller values.

The limit itself needs clear rules. A negative maxAge can never be met, so it is a programming mistake, and the overload throws ArgumentOutOfRangeException before it looks at the connection. That way the mistake shows up even when no device is attached. TimeSpan.Zero is legal but will almost always give null. TimeSpan.MaxValue effectively switches the age limit off and leaves only the rule about the source. An age equal to the limit is still accepted.

The age query returns a nullable TimeSpan. Null covers every case without a usable snapshot: no connection, nothing received yet, or nothing received since the source changed. It shares one private helper with the overload, so the two cannot disagree about which snapshot counts. Calling the age query and then the parameterless method is not a substitute for the overload, since a new update can arrive between the two calls. The age is meant for display, and the limit is meant for decisions.

Both members go on DeviceLocationService and not on IDeviceLocationService, because extending the interface would break any other implementation of it. Code inside the application can use InternalInstance, and some code already casts Instance to the class, so the members are within reach. Adding them to the interface later is a separate decision. A method group such as GetCurrentSnapshot assigned to a Func of Snapshot should still bind to the parameterless method.

Tests should pin down four things. A snapshot is returned under a generous limit and withheld once its age exceeds a short one. After a change of source, the overload and the age query both give null until a new update comes in, while the parameterless call still returns the old snapshot. A change of properties alone keeps the snapshot usable. A negative limit throws even when nothing is connected. The mock detector probably makes the source change possible without hardware, though how to supply the interop object for the callback still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Ports;
 using ArcGIS.Desktop.Framework;
@@ -14,9 +16,16 @@
 		/// <summary>
 		/// Replaced on every accepted field change and never cleared, so after Close and a later
 		/// reconnect it can hold the previous connection's last snapshot until a new update
-		/// arrives.
-		/// </summary>
-		private Snapshot _snapshot = null;
+		/// arrives. The snapshot and its arrival time are replaced together, so a reader never
+		/// pairs one update with the time of another.
+		/// </summary>
+		private volatile ReceivedSnapshot _lastReceived = null;
+
+		/// <summary>
+		/// Stopwatch timestamp of the last change of the DeviceLocationSource, or 0 if it has not
+		/// changed in this session. Anything received earlier belongs to a previous source.
+		/// </summary>
+		private long _sourceChangedTimestamp = 0;
 
 		private Internal.Core.DeviceLocation.DeviceLocationUserSettings _userSettings = null;
 		private Internal.Core.DeviceLocation.NMEAMessageDetectorService _detectorService = null;
@@ -34,6 +43,30 @@
 		/// dropped, not queued.
 		/// </summary>
 		private bool _executingFieldChange = false;
+
+		/// <summary>
+		/// An accepted update with the Stopwatch timestamp of its arrival. Immutable, so it can be
+		/// read on any thread.
+		/// </summary>
+		private sealed class ReceivedSnapshot
+		{
+			internal ReceivedSnapshot(Snapshot snapshot, long timestamp)
+			{
+				Snapshot = snapshot;
+				Timestamp = timestamp;
+			}
+
+			internal Snapshot Snapshot { get; }
+
+			internal long Timestamp { get; }
+
+			internal TimeSpan GetAge()
+			{
+				// Stopwatch is used because corrections of the system clock don't affect it.
+				long elapsed = Stopwatch.GetTimestamp() - Timestamp;
+				return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+			}
+		}
 
         // private constructor for the DeviceLocationService service
 		private DeviceLocationService()
@@ -203,6 +236,10 @@
 
 				if (deviceSourceModified)
 				{
+					// Set before publishing, so subscribers can't get the old source's position
+					// through the age-limited members.
+					Interlocked.Exchange(ref _sourceChangedTimestamp, Stopwatch.GetTimestamp());
+
 					DeviceLocation.Events.DeviceLocationSourceChangedEvent.Publish(new Events.DeviceLocationSourceChangedEventArgs(settings.DeviceLocationSource));
 				}
 
@@ -503,15 +540,64 @@
 		/// Gets latest Snapshot.
 		/// </summary>
 		/// <returns>Snapshot. Returns null if device is not connected.</returns>
+		/// <remarks>The Snapshot can be of any age and can come from a previous connection.
+		/// Use the overload with a maximum age if the position must be recent.</remarks>
 		public Snapshot GetCurrentSnapshot()
 		{
 			if (!IsDeviceConnected())
 				return null;
 
-			return _snapshot;
+			return _lastReceived?.Snapshot;
 		}
 
 		#endregion IDeviceLocationService Members
+
+		#region Snapshot age
+
+		/// <summary>
+		/// Gets latest Snapshot if it is recent enough.
+		/// </summary>
+		/// <param name="maxAge">The longest time that may have passed since the Snapshot was received.</param>
+		/// <returns>Snapshot. Returns null if device is not connected, if the latest Snapshot is older than maxAge,
+		/// or if none has been received since the DeviceLocationSource last changed.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">maxAge is negative</exception>
+		public Snapshot GetCurrentSnapshot(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge));
+			}
+
+			var received = GetReceivedFromCurrentSource();
+			if (received == null || received.GetAge() > maxAge)
+				return null;
+
+			return received.Snapshot;
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the latest Snapshot was received.
+		/// </summary>
+		/// <returns>The age. Returns null if device is not connected, or if no Snapshot has been received since
+		/// the DeviceLocationSource last changed.</returns>
+		public TimeSpan? GetCurrentSnapshotAge()
+		{
+			return GetReceivedFromCurrentSource()?.GetAge();
+		}
+
+		private ReceivedSnapshot GetReceivedFromCurrentSource()
+		{
+			if (!IsDeviceConnected())
+				return null;
+
+			var received = _lastReceived;
+			if (received == null || received.Timestamp < Interlocked.Read(ref _sourceChangedTimestamp))
+				return null;
+
+			return received;
+		}
+
+		#endregion Snapshot age
 
 		#region ILocationServiceListenerCallback Members
 
@@ -534,7 +620,10 @@
             
 			// Stored even when no listener exists, so GetCurrentSnapshot stays current. Updates
 			// are not stored while a project is opening or while listeners are running.
-			_snapshot = new NMEASnapshot(interop);
+			// The time is taken first, so building the snapshot counts towards its age.
+			long timestamp = Stopwatch.GetTimestamp();
+			var snapshot = new NMEASnapshot(interop);
+			_lastReceived = new ReceivedSnapshot(snapshot, timestamp);
 
 			if (_locationServiceListeners.Count == 0)
             {
@@ -552,7 +641,7 @@
                 {
                     try
                     {
-                        listener.OnDeviceLocationFieldChange((NMEASnapshot)_snapshot);
+                        listener.OnDeviceLocationFieldChange(snapshot);
                     }
                     catch { }
                 }
